The four finishing actions of the ad hoc validation context (plain save, save with a status, cancel, reject) each spell out the same sequence: submit through the connector, release the pool only on success, do a small follow-up, and return the result. The rule that a refused submission must leave the pool alone therefore lives in four copies that can drift apart. State that sequence once, and tidy the repeated provider cast in the project name reset as well. Results, order of steps, exceptions and trace output must stay as they are, including the status save clearing regid instead of resetting the name.

Each of the four finishing actions begins by casting provider to SapAdHocDataProvider, calls one method on its SapConnectorValidation, keeps the answer in didSubmit, and only when that is true calls PoolDone and one further step. Then it returns didSubmit. The connector call differs every time, and the further step comes in two forms. Everything else is the same text four times over.

What bothers me is less the length than what the repeated text carries. The condition on didSubmit is what keeps a pool from being released when the connector has declined the submission. If someone later adjusts what happens after a success, they have to find and change four blocks, and a missed one still compiles. The one real difference, that the status save sets SapConnectorValidation.regid to string.Empty while the others call ResetProjectName, is also hard to notice among so many matching lines.

I want one private method, FinishActivity, that owns the sequence. It takes the connector call as a function from SapAdHocDataProvider to bool, and the follow-up as a parameterless action. It casts the provider, runs the call, and on true calls PoolDone and then the follow-up, before handing back the same bool. Each finishing action then shrinks to a single return statement that names its connector call and its follow-up, which is exactly the part that varies.

A smaller alternative would be a method that merely receives the finished bool and does the release. That leaves the cast in every action, or moves it into yet another member, and every caller still has to remember to pass its result through. A flag choosing between clearing regid and resetting the name is another option, but it would push knowledge of both variants into the shared method and read poorly at the call. Passing the follow-up keeps that choice where the action is written, and ResetProjectName can be handed over directly by name.

Order matters here, so I keep it precisely. The cast comes before the connector is touched, so a provider of the wrong type still raises the cast exception with nothing submitted. The call is evaluated inside the shared method, after that cast. PoolDone still precedes the follow-up, so if PoolDone throws, neither regid nor the project name is changed, just as now. An exception from the connector itself passes straight through and no release happens. I add no catch anywhere, because the present blocks have none.

Take a plain save where the connector accepts. Today Submit is called with activity, 0, null and 0 and returns true; PoolDone runs, the project name becomes "Workplace Validation", and the result is true. With the shared method the lambda makes the same call with the same four arguments, PoolDone and ResetProjectName run in the same order, and the result is again true. Now take a status save with status 2 and checkBeforeSubmit 1 that the connector declines. Today didSubmit is false, so the pool and regid are left untouched and false comes back. Under the new lines the function returns false, the branch is skipped, the follow-up never runs, and false comes back as before.

ResetProjectName has a little repetition of its own: it casts provider to FlowDataProvider once to test metaService and again to set ApplicationName. One local variable is enough. I place that cast after the assignment to CurrentProject.Name and not at the top, because the present code sets the name first; if the cast were ever to fail, the name would already have been changed. Moving it up would look tidier but would alter that case. The null test on metaService stays as it is, and the name copied to ApplicationName is still read back from the current project.

For the follow-up parameter I write System.Action in full. The plain name would probably do, but a qualified name avoids any doubt about another type called Action coming from an imported namespace. The lambdas capture only activity and ordinary method parameters and run before the method returns, so there is no question of a captured value changing in between.

Callers should see nothing. BusinessApplication only asks whether the model is a SapAdHocDataContext, and BusinessRoot reads CheckResult from it; neither depends on how a finishing action is built inside. The actions keep their trace lines ahead of the shared call, so "Process 'Save'", "Process 'Cancel'" and "Process 'Reject'" are still written before anything is submitted. I leave those outside the shared method because the text differs per action.

A test should pin the sequence for each of the four actions with a connector that accepts and one that declines. On acceptance it should check that the pool is released once and that the right follow-up happens: regid emptied for the status save with the project name unchanged, and the name reset for the other three. On a refusal it should check that false is returned and that the pool, regid and name are all untouched. Whether the provider and connector can be substituted easily in a test still has to be checked.

@@ -131,100 +131,88 @@
         {
             Trace.WriteFine("Process 'Save'");
 
+            return FinishActivity(
+                prov => prov.SapConnectorValidation.Submit(activity, status, checkresults, checkBeforeSubmit),
+                () => SapConnectorValidation.regid = string.Empty);
+        }
+
+        bool IDataContext.CanSave
+        {
+            get { return true; }
+        }
+
+        bool IDataContext.Save()
+        {
+            Trace.WriteFine("Process 'Save'");
+
+            // A plain save submits with status 0, no check results and flag 0.
+            return FinishActivity(prov => prov.SapConnectorValidation.Submit(activity, 0, null, 0), ResetProjectName);
+        }
+
+        bool IDataContext.CanClose
+        {
+            get { return true; }
+        }
+
+        void IDataContext.Close()
+        {
+            Trace.WriteFine("Close");
+        }
+
+        bool IDataContext.CanSaveAs
+        {
+            get { return false; }
+        }
+
+        void IDataContext.SaveAs()
+        {
+        }
+
+        bool IDataContext.CanCancel
+        {
+            get { return true; }
+        }
+
+        bool IDataContext.Cancel()
+        {
+            Trace.WriteFine("Process 'Cancel'");
+
+            return FinishActivity(prov => prov.SapConnectorValidation.Cancel(activity), ResetProjectName);
+        }
+
+        bool IDataContext.CanReload
+        {
+            get { return false; }
+        }
+
+        void IDataContext.Reload()
+        {
+        }
+
+        bool IDataContext.CanReject
+        {
+            get { return true; }
+        }
+
+        bool IDataContext.Reject(string message, int code)
+        {
+            Trace.WriteFine("Process 'Reject'");
+
+            return FinishActivity(prov => prov.SapConnectorValidation.Reject(activity, message, code), ResetProjectName);
+        }
+
+        /// <summary>
+        /// Runs one finishing action against the provider. Only when it reports success is the pool
+        /// released and afterRelease run, in that order; the action's own result is returned.
+        /// </summary>
+        private bool FinishActivity(Func<SapAdHocDataProvider, bool> submit, System.Action afterRelease)
+        {
             SapAdHocDataProvider prov = (SapAdHocDataProvider)provider;
-            bool didSubmit = prov.SapConnectorValidation.Submit(activity, status, checkresults, checkBeforeSubmit);
+            bool didSubmit = submit(prov);
             if (didSubmit)
             {
                 prov.PoolDone();
-                SapConnectorValidation.regid = string.Empty;
-            }
-            return didSubmit;
-        }
-
-        bool IDataContext.CanSave
-        {
-            get { return true; }
-        }
-
-        bool IDataContext.Save()
-        {
-            Trace.WriteFine("Process 'Save'");
-
-            SapAdHocDataProvider prov = (SapAdHocDataProvider)provider;
-            // A plain save submits with status 0, no check results and flag 0.
-            bool didSubmit = prov.SapConnectorValidation.Submit(activity, 0, null, 0);
-            if(didSubmit)
-            {
-                prov.PoolDone();
-                ResetProjectName();
-            }
-            return didSubmit;
-        }
-
-        bool IDataContext.CanClose
-        {
-            get { return true; }
-        }
-
-        void IDataContext.Close()
-        {
-            Trace.WriteFine("Close");
-        }
-
-        bool IDataContext.CanSaveAs
-        {
-            get { return false; }
-        }
-
-        void IDataContext.SaveAs()
-        {
-        }
-
-        bool IDataContext.CanCancel
-        {
-            get { return true; }
-        }
-
-        bool IDataContext.Cancel()
-        {
-            Trace.WriteFine("Process 'Cancel'");
-
-            SapAdHocDataProvider prov = (SapAdHocDataProvider)provider;
-
-            bool didSubmit = prov.SapConnectorValidation.Cancel(activity);
-            if (didSubmit)
-            {
-                prov.PoolDone();
-                ResetProjectName();
-            }
-            return didSubmit;
-        }
-
-        bool IDataContext.CanReload
-        {
-            get { return false; }
-        }
-
-        void IDataContext.Reload()
-        {
-        }
-
-        bool IDataContext.CanReject
-        {
-            get { return true; }
-        }
-
-        bool IDataContext.Reject(string message, int code)
-        {
-            Trace.WriteFine("Process 'Reject'");
-
-            SapAdHocDataProvider prov = (SapAdHocDataProvider)provider;
-
-            bool didSubmit = prov.SapConnectorValidation.Reject(activity, message, code);
-            if (didSubmit)
-            {
-                prov.PoolDone();
-                ResetProjectName();
+                afterRelease();
             }
             return didSubmit;
         }
@@ -236,9 +224,10 @@
         private void ResetProjectName()
         {
             ProjectManager.Instance.CurrentProject.Name = "Workplace Validation";
-            if (((FlowDataProvider)provider).metaService != null)
-            {
-                ((FlowDataProvider)provider).metaService.ApplicationName = ProjectManager.Instance.CurrentProject.Name;
+            FlowDataProvider flowProvider = (FlowDataProvider)provider;
+            if (flowProvider.metaService != null)
+            {
+                flowProvider.metaService.ApplicationName = ProjectManager.Instance.CurrentProject.Name;
             }
         }
     }
